Bindings made by the editor binding factory take their value from the enclosing editor window. When a control has no such window around it, or the path cannot be followed, the binding yields nothing and the control shows the property's default. A toolbar item whose visibility is bound this way is then simply visible.

Let callers of the factory state the value a control should take in that situation, both when they supply only a converter and when they also choose a binding mode; a mode without a converter must be possible too. Calls written today must keep their present behaviour.

The converter overload looks for its source with FindAncestor, level 1, on EditorWindowBaseUserControl. Its own comment admits the weak spot: if the target is not inside such a control, the binding finds no source. Nothing after that comment deals with the case; the relative source is set and the binding is returned. WPF then has no value to give, so the target property takes its default. The header comment also describes only converter and mode as things a caller can choose, so there is no way to ask for anything else through the factory.

That matters most where the default is the wrong answer. The full editor control binds VisibilityProperty of a toolbar item to "Preferences.ToolBarItemVisibilities" with a ToolBarItemVisibilityConverter. The default of Visibility is Visible, so an item that cannot reach its preferences appears as though the user had chosen to show it. The converter cannot repair this, because it is not called when there is no source value to convert.

WPF already has the right tool, Binding.FallbackValue, which applies when the source is missing, when a step of the path cannot be resolved, or when the converter returns DependencyProperty.UnsetValue. A caller could set it on the returned Binding, since the object is still mutable, but then every call site has to break a one-line SetBinding call into several statements. The factory exists to keep that setup in one place, so the choice belongs beside converter and mode.

I prefer separate overloads to an optional parameter. Null is a value a caller may legitimately want as a fallback, so it cannot also mean that none was given, and the marker WPF uses for that, DependencyProperty.UnsetValue, is not a compile-time constant and cannot be a default argument. Overloads also leave the present signatures alone. Each new one calls the existing overload with the same leading arguments and then sets only the fallback, which is the same layering the mode-and-converter overload uses on top of the mode overload.

There are two new forms: path, converter, fallback; and path, mode, converter, fallback. I leave out path, mode, fallback on purpose. Its last parameter would be an object, right beside an overload with an IValueConverter in the same position, and a null or a converter passed there would silently select the other meaning. Someone who wants a mode and a fallback without a converter passes null for the converter, which leaves the binding unconverted. The three-argument form I do add differs from the existing one in its second parameter, and a BindingMode does not convert to IValueConverter, so no present call changes its target.

Take the toolbar path with its converter and a target outside any editor window. Today the binding's FallbackValue is DependencyProperty.UnsetValue and Visibility ends up Visible. With Visibility.Collapsed as the third argument, FallbackValue is Visibility.Collapsed and the item is collapsed. Likewise, an IsEnabled binding in OneWay mode without a converter leaves an orphaned control enabled today, because the default is true; with a null converter and false as the fallback, it is disabled.

A few limits deserve a comment or at least care. The fallback does not pass through the supplied converter, so it has to suit the target property itself: a Visibility, not the preference the converter would read. It also applies to a misspelt path, which could make such a mistake less noticeable on screen; that is a reason to keep it a deliberate choice rather than a built-in default. In OneWayToSource mode it has no practical use, since nothing flows to the target. The header comment has to change as well, because there is no longer a single three-argument overload.

A test should pin the returned Binding for each new form: path, converter, mode where given, FindAncestor relative source, and the exact fallback, including null. It should also assert that the older forms still report DependencyProperty.UnsetValue as their fallback. One further check should bind a control with no editor window around it and read the property once WPF has finished trying to resolve the ancestor, as that lookup may be deferred until after the binding is attached.

@@ -1,8 +1,11 @@
 /*
  * Builds WPF bindings whose source is the nearest enclosing EditorWindowBaseUserControl, so a
  * control inside an editor window can bind to a property of that window by path. Of the
- * two-argument overloads, one sets a converter and the other sets a binding mode. The
- * three-argument overload builds on the mode overload and then adds the converter.
+ * two-argument overloads, one sets a converter and the other sets a binding mode. Another
+ * overload builds on the mode overload and then adds the converter. The two overloads that end
+ * in a fallback value build on the converter overload and on the mode and converter overload.
+ * The fallback is what the target property gets while the binding cannot produce a value, for
+ * instance when no editor window encloses the control.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +35,25 @@
             result.Converter        = valueConverter;
             // FindAncestor with ancestor level 1 walks up from the binding target to the closest
             // EditorWindowBaseUserControl. If the target is not inside one, the binding finds no
-            // source.
+            // source and the target property takes its default value. Callers that need another
+            // value in that case use the overload with a fallback value.
             result.RelativeSource   = new RelativeSource (RelativeSourceMode.FindAncestor, typeof (EditorWindowBaseUserControl), 1);
             return result;
             }
             
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        public static Binding
+        CreateToEditorWindowParent (string propertyPath, IValueConverter valueConverter, object fallbackValue)
+            {
+            // The fallback value does not go through the converter, so it must already suit the
+            // target property.
+            var result              = CreateToEditorWindowParent (propertyPath, valueConverter);
+            result.FallbackValue    = fallbackValue;
+            return result;
+            }
+
         /*---------------------------------------------------------------------------------**//**
         * @bsimethod
         +---------------+---------------+---------------+---------------+---------------+------*/
@@ -54,6 +71,19 @@
         * @bsimethod
         +---------------+---------------+---------------+---------------+---------------+------*/
         public static Binding
+        CreateToEditorWindowParent (string propertyPath, BindingMode mode, IValueConverter valueConverter, object fallbackValue)
+            {
+            // Pass null as the converter to combine a mode with a fallback value only. As above,
+            // the fallback value does not go through the converter.
+            var result              = CreateToEditorWindowParent (propertyPath, mode, valueConverter);
+            result.FallbackValue    = fallbackValue;
+            return result;
+            }
+
+        /*---------------------------------------------------------------------------------**//**
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        public static Binding
         CreateToEditorWindowParent (string propertyPath, BindingMode mode)
             {
             var result          = new Binding (propertyPath);
